The second researcher panel lists its items in whatever order the dictionary yields them, so a researcher the player already owns can sit anywhere among those they do not own. Finding the one that can be used right away means reading the whole list. Owned researchers should come first, followed by a visible gap and then the rest, with the existing order kept inside each part. No gap should appear when either part is empty. Which items are listed must not change. Panels derived from this one should be able to choose their own spacing between the parts, as they already can at the top.

FillList empties the scroll, walks CoreBase.Game.Dictionary.Items and adds a ResourceItem to the scroll as soon as an entry passes the checks. The position of a row is therefore the position of its entry in the dictionary enumeration and nothing else. Ownership plays a part in only one decision: an OnlyIfExists entry is skipped when CoreBase.Game.User.Items does not contain its id. Once an entry gets past that check, the fact that the user owns it is thrown away.

That is the gap I want to close. The panel exists so the player can use a researcher, and the ones they already hold are the obvious candidates. The code already asks the right question about ownership, but only for one access type and only to hide rows. I can ask it for every researcher that reaches that point and let the answer decide the placement too.

Take three researchers enumerated as 10, 11 and 12, where 11 is OnlyIfExists and the user owns only 12. Under the present lines 10 is added, 11 is skipped because its id is missing from User.Items, and 12 is added, so the scroll shows 10 and then 12. Under the new lines 11 is still skipped, 12 goes to the owned rows and 10 to the others, and the scroll shows 12, a gap, and 10.

Now let the user own nothing. The present lines show 10 and 12. The new lines also show 10 and 12, because the owned list is empty and the gap is added only when both lists have rows. The mirror case, where every listed researcher is owned, likewise gives an unbroken list. If neither list has rows, nothing is added, and Update still runs on the emptied scroll as it does today.

The simplest alternative is to keep adding rows straight to the scroll and pass a computed index instead of -1 for the owned ones. I don't like that: -1 probably means append, but how Scroll treats other indexes would have to be checked, and the gap would need inserting once the first row of the second part turns up. Collecting rows in two lists and appending them afterwards needs only the call form the method already makes.

Another route is to walk the dictionary twice, once for owned entries and once for the rest. That repeats the type and access checks, and the two copies could drift apart. Sorting the entries by an ownership key would give the right order, but I would still have to find the boundary to place the gap. One pass into two lists keeps the filter in one place, and because each list is filled in enumeration order, the relative order inside each part stays what it is now.

Ownership keeps the meaning it already has here, namely that the id is a key in User.Items. I hold the result in isOwned and use it both for the OnlyIfExists check and for choosing the list, so the two can't disagree. Whether User.Items can hold an entry whose count has dropped to zero still has to be checked. If it can, such a researcher counts as owned in the new order, just as it already counts as owned for visibility. The lookup now also runs for researchers with other access types, which costs one extra key test each.

Row setup is untouched: each ResourceItem still gets SetItem and its UseClick handler before it is added to the scroll. The difference is that all rows are prepared before the first one is added, where today preparing and adding alternate. I don't expect a row to depend on its siblings during SetItem, but that is worth a glance in the running panel. The WaitingForUse guard still comes before any of this, so the list is left alone in that state.

For the gap I follow AddTopBorder, which puts a VBorderSpacingControl of 16 units into the background and is virtual so a derived panel can pick something else. A matching virtual method for the space between the parts, with the same control and size, keeps the look consistent and gives derived panels the same freedom. It takes the Scroll directly, since that is where the control goes. The scroll should lay out a plain spacer like any other child, though that is an inference I'd confirm on screen.

The panel is opened from HireSecondResearcherBlock, which resolves it by type and hands it to PanelManager together with its data. Nothing in that path concerns list order, and no existing member changes its name or signature, so that caller keeps working as it is. The header comment describes what gets listed but says nothing about order, so it should state the new arrangement.

A test should pin the sequence of children in the scroll for a mixed set, such as 12, gap, 10 above, and use at least two owned and two other researchers to show that order inside each part is kept. It should also check that an unowned OnlyIfExists entry stays hidden, and that no spacer is present when only one part has rows. A derived panel that overrides the spacing with an empty body should get the two parts directly after one another.

@@ -2,7 +2,8 @@
  * Lists every dictionary item of type SecondResearcher in a scroll inside a background frame and
  * lets the player use one. Using an item sends a request to the server and subscribes to the
  * plugin's Waiting event; once that event reports End, the panel goes back. Items marked
- * OnlyIfExists are shown only if the user already owns them.
+ * OnlyIfExists are shown only if the user already owns them. Researchers the user owns are listed
+ * first; the remaining ones follow after a gap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,15 @@
 		bg.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(16), -1);
 	}
 	
+    /// <summary>
+    /// Virtual so subclasses can change the spacing between the owned researchers and the rest;
+    /// by default it adds a 16-unit spacer. Called only when both groups have rows.
+    /// </summary>
+    protected virtual void AddGroupSpacing(Scroll scroll)
+    {
+        scroll.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(16), -1);
+    }
+
     protected override void CreateControls()
     {
 		base.CreateControls();
@@ -40,6 +50,10 @@
 		this.FillList();
 	}
 
+    /// <summary>
+    /// Rebuilds the scroll: owned researchers first, then the others. Inside each group the rows
+    /// keep the order in which the dictionary yields them.
+    /// </summary>
     private void FillList()
     {
         // While a buyable item is waiting to be used, the list is left unchanged.
@@ -47,6 +61,10 @@
         {
             return;
         }
+
+        // Rows are collected per group and added to the scroll once both groups are known.
+        List<ResourceItem> ownedRows = new List<ResourceItem>();
+        List<ResourceItem> otherRows = new List<ResourceItem>();
 
         this._scroll.CleanChilds();
         
@@ -57,8 +75,11 @@
                 continue;
             }
 
-            // OnlyIfExists items are listed only when the user's Items contain their id.
-            if (mainItem.Value.AccessType == ItemAccessTypes.OnlyIfExists && !CoreBase.Game.User.Items.ContainsKey(mainItem.Value.Id))
+            // An item counts as owned when the user's Items contain its id.
+            bool isOwned = CoreBase.Game.User.Items.ContainsKey(mainItem.Value.Id);
+
+            // OnlyIfExists items are listed only when they are owned.
+            if (mainItem.Value.AccessType == ItemAccessTypes.OnlyIfExists && !isOwned)
             {
                 continue;
             }
@@ -66,10 +87,39 @@
             ResourceItem resourceItem = new ResourceItem("GameItem");
             resourceItem.SetItem(mainItem.Value);
             resourceItem.UseClick += new ParameterHandler<BaseItem.UseItemData>(this.UseClickHandler);
-            this._scroll.AddChild<ResourceItem>(resourceItem, -1);
+
+            if (isOwned)
+            {
+                ownedRows.Add(resourceItem);
+            }
+            else
+            {
+                otherRows.Add(resourceItem);
+            }
         }
 
+        this.AddRows(ownedRows);
+
+        // With only one group there is nothing to separate.
+        if (ownedRows.Count > 0 && otherRows.Count > 0)
+        {
+            this.AddGroupSpacing(this._scroll);
+        }
+
+        this.AddRows(otherRows);
+
         this._scroll.Update();
+    }
+
+    /// <summary>
+    /// Adds the rows to the scroll in the given order.
+    /// </summary>
+    private void AddRows(List<ResourceItem> rows)
+    {
+        foreach (ResourceItem row in rows)
+        {
+            this._scroll.AddChild<ResourceItem>(row, -1);
+        }
     }
 
     private void UseClickHandler(BaseItem.UseItemData data)
